When the upgrade package fails to unpack, or a program file cannot be replaced, the updater still goes on to record the new version, so a machine with old files can pass as up to date. A failed update should leave the recorded version alone and tell the user to try again.

The update handler treats its failures as notices. The catch just ahead of the replacement loop, which handles a failed extraction, shows the exception, logs it and falls through into the loop, so whatever is in the update folder gets processed as if it were a full package. Inside the loop, a failed copy of an .exe or .dll shows a warning and moves to the next file. Nothing remembers either failure, so control always arrives at the section that rewrites the version file.

Take a machine on 1.0 with a 1.1 package holding A.dll and B.dll, where B.dll is locked. Today A.dll is replaced, B.dll raises the warning, and the version file is still rewritten for 1.1. A later check that compares versions would then probably find nothing to do, and B.dll stays old. With the change, the same run replaces A.dll, warns about B.dll, names it in the message box text, and stops before the version section, so the record stays at 1.0. If extraction throws, the handler returns before any file is touched. When every copy succeeds, the flag stays true and the version section runs as before.

The two failures deserve different handling. After a broken extraction there is nothing trustworthy to copy, so returning at once is right. After one failed copy I keep looping, because the present code already carries on with the remaining files and a retry copies over them with overwrite enabled. Returning from inside the loop would change that and skip later files for no gain. A single boolean checked after the loop is enough.

The main form creates this updater inside its own process, so a package containing a running executable or loaded library will probably hit the copy failure. Such a run now ends in an honest warning instead of a recorded upgrade. Failed SQL statements are a separate matter: rerunning a script could repeat statements that already succeeded, so I leave their handling alone. A test should pin down that a locked target and a corrupt package both leave the version file unchanged, and that a clean run still updates it.

@@ -467,8 +467,13 @@
             {
                 MessageBox.Show(ex.Message);
                 WriteLog.write("Update", ex.ToString());
-            }
-
+                //解压失败时不替换文件，也不修改版本号
+                this.txtMessage.Text += Environment.NewLine + "升级包解压失败，请重新更新！";
+                return;
+            }
+
+            //记录程序文件是否全部替换成功
+            bool bolReplaced = true;
 
             //替换解压出来的文件
 			foreach(FileInfo f in dir.GetFiles())
@@ -496,6 +501,8 @@
 					}
 					catch(Exception ex)
 					{
+                        bolReplaced = false;
+                        this.txtMessage.Text += Environment.NewLine + "文件替换失败 : " + f.Name;
                         MessageBox.Show("更新过程发生错误：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
@@ -538,6 +545,14 @@
                     }
                 }
                 #endregion
+            }
+
+            //有文件未替换成功时保留原版本号，以便重新更新
+            if (!bolReplaced)
+            {
+                this.txtMessage.Text += Environment.NewLine + "更新未完成，请重新更新！";
+                MessageBox.Show("部分文件替换失败，更新未完成，请重新更新！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             #region 修改版本文件
